In hard mode the quest lists keep the same order as in normal mode. Quests the player may enter are scattered among disabled ones, and with few scenarios read the player has to scroll past rows that do nothing.

When hard mode is on, playable quests should come first in both the normal and the event list, with locked ones after them and master order kept inside each group. Normal mode should show the plain master order again. Pressing the mode button should also bring both lists back to their start, so the playable quests are in view immediately.

In hard mode UpdateScrollView walks the children of each content, reads the series clear state, and for anything below 2 turns off the Animator and calls SetActive(false) on the node. That is all it does. Nothing touches the position of a node among its siblings, so a locked row stays exactly where it was created. The result is a list whose usable rows can sit anywhere.

Take four normal quests in master order, series 1, 2, 3 and 4, with clear states 2, 0, 3 and 1. Under the present lines hard mode leaves the order 1, 2, 3, 4 and disables 2 and 4, so the player meets a dead row between the two live ones. What I want is 1, 3, 2, 4, with the same two rows disabled. On returning to normal mode the order must be 1, 2, 3, 4 again, with everything enabled.

Moving the playable rows up is easy; getting back is the harder part. Once siblings have been rearranged, the content transform no longer knows what the master order was. I therefore keep two lists, normalNodes and eventNodes, filled as ShowNormalQuest and ShowEventQuest create their nodes. Those loops go through the data in order, so the lists record creation order and nothing that happens to the siblings later can disturb it.

One alternative is to destroy and rebuild the nodes on each mode switch, since Init already does something like that when the page loads. It would restore the order for free, but it instantiates every prefab again for what is only a rearrangement. Another is to sort the data before creating nodes, but the mode can change after creation, so that alone would not be enough.

For the ordering itself I use SetAsLastSibling. Calling it on nodes one after another leaves them in the order of the calls. In hard mode a node with clear state 2 or more is moved to the end as soon as it is met, while a locked one is set aside in lockedNodes, and those follow in a second short loop. Both groups keep master order because both are fed from the same walk, and no sort comparison is needed.

The walk has to go over the recorded lists and not over the content transform. Reordering children while enumerating that same transform would skip some nodes and visit others twice. With a separate list as the source, moving siblings is harmless. This applies to the normal branch as well, where each node is enabled as before and then put at the end in recorded order.

The two hard loops are the same code apart from the ScrollRect they read. Adding the grouping to both copies would mean keeping two versions of a slightly longer routine in step, so I fold them into one helper, applyHardMode, which takes the node list. The threshold stays at 2 and the disabling calls are the same. The normal loops are short enough to leave in place, with only their source and one extra call changed.

Reordering alone would not help someone who presses the button halfway down the list, because the scroll offset stays where it was and the playable rows would be gathered out of view. So ModeSelectButton also sends both lists back to their start after UpdateScrollView. I call StopMovement first; otherwise leftover inertia from a flick could carry the list away from the start again.

The fields say nothing about which way these lists scroll, so I do not assume vertical. The helper checks the vertical and horizontal flags of the ScrollRect and sets only the axis that is in use: 1 for vertical, which is the top, and 0 for horizontal, which is the left. An axis that is switched off is left alone.

The reset belongs in the button handler and not in UpdateScrollView. QuestSelectHeaderPanel_V3 calls UpdateScrollView on its own, and jumping to the start there would throw away the player's position without a mode change. That caller does get the new grouping when hard mode is on, which is right, since the order should follow the mode whichever path refreshes the view. The method keeps its signature, so the call compiles as it does today.

Clearing needs care. Destroy only takes effect at the end of the frame, so during Init the old nodes are still children while the new ones are created. If the recorded lists were not emptied, later calls would reach destroyed transforms and fail. clearScrollView therefore clears both lists before it destroys the children. Old nodes still waiting for destruction are no longer visited by UpdateScrollView and end up ahead of the new ones until they vanish, so the final order is correct.

Filling happens in two steps, and UpdateScrollView runs at the end of each Show function. If the page is built while hard mode is already on, the first run groups the normal nodes and finds eventNodes empty, and the second handles both. Running it repeatedly is safe, because every run starts from the recorded order and not from the current sibling order. An empty list or one with every row locked simply keeps master order.

One existing limit stays. Hard mode only disables nodes and never re-enables them, so if a clear state rose from 1 to 2 while hard mode was showing, a refresh would move that row into the front group but leave it disabled until the mode is toggled or the list rebuilt. Reading a scenario probably leaves this page and rebuilds it anyway, so I do not widen the change. The visible effect of sibling order also depends on a layout component on the content, which is probably there because every node is placed at local position zero; that should be checked in the scene.

A test should use the clear states 2, 0, 3, 1 and check sibling order 1, 3, 2, 4 in hard mode with 2 and 4 disabled, then 1, 2, 3, 4 with all enabled after switching back. It should do the same for the event list, call UpdateScrollView twice in hard mode to show the order is stable, and call Init a second time to show no destroyed node is touched. Finally it should scroll partway, press the button and expect the start, then scroll again, call UpdateScrollView directly and expect the offset to stay.

@@ -2,9 +2,10 @@
  * Builds two scrolling lists of quest nodes from the master scenario list and switches them
  * between a normal and a hard display mode. Rows with type 2 or lower go to the normal list and
  * rows with type 3 or higher go to the event list. Each fill calls UpdateScrollView, which reads
- * currentMode: in hard mode it disables nodes whose series clear state is below 2, and in normal
- * mode it re-enables every node. ModeSelectButton flips currentMode through SetBG, which also
- * swaps the textures and sprites, and then reapplies UpdateScrollView.
+ * currentMode: in hard mode it disables nodes whose series clear state is below 2 and moves them
+ * behind the playable ones, and in normal mode it re-enables every node in master order.
+ * ModeSelectButton flips currentMode through SetBG, which also swaps the textures and sprites,
+ * then reapplies UpdateScrollView and scrolls both lists back to their start.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 
 	private bool noneDataError;//データがなかった場合のエラー用変数
 
+	// Sibling order changes in hard mode, so the master order is kept here to be restored later.
+	private List<Transform> normalNodes = new List<Transform>();//マスタ順の通常クエストのノード
+
+	private List<Transform> eventNodes = new List<Transform>();//マスタ順のイベントクエストのノード
+
 	/// <summary>
 	/// StartQuest ページの Byタイプモードで読みこまれた時に初期化する関数
 	/// </summary>
@@ -88,6 +94,26 @@
 		// which UpdateScrollView then reads.
 		SetBG();
 		UpdateScrollView();
+
+		//並び順が変わるので、両方のリストを先頭に戻す
+		scrollToStart(normalScrollRect);
+		scrollToStart(eventScrollRect);
+	}
+
+	/// <summary>
+	/// スクロールビューを先頭の位置に戻す
+	/// </summary>
+	private void scrollToStart(ScrollRect scrollRect)
+	{
+		//慣性が残っていると先頭からずれるので止める
+		scrollRect.StopMovement();
+
+		if(scrollRect.vertical){
+			scrollRect.verticalNormalizedPosition = 1.0f;//上端
+		}
+		if(scrollRect.horizontal){
+			scrollRect.horizontalNormalizedPosition = 0.0f;//左端
+		}
 	}
 
 	/// <summary>
@@ -161,6 +187,7 @@
 			// SetParent keeps the world transform by default, so local scale and position are
 			// reset afterward to sit the node cleanly inside the content.
 			node.transform.SetParent (normalScrollRect.content.transform);
+			normalNodes.Add(node.transform);//マスタ順を控えておく
 			node.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 			node.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
 
@@ -188,6 +215,7 @@
 			// 選択肢ボタン追加
 			GameObject node = Instantiate(questNode) as GameObject;
 			node.transform.SetParent (eventScrollRect.content.transform);
+			eventNodes.Add(node.transform);//マスタ順を控えておく
 			node.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 			node.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
 
@@ -218,67 +246,68 @@
 
 				//ハードモードなら、ノーマルで1度読んだことがあるシナリオをアクティブにする
 
-				//ノーマルクエストで
-				foreach(Transform node in normalScrollRect.content.transform){
-
-					//シナリオ番号を取得
-					int seriesID = node.GetComponent<QuestNode_V3>().SeriesID;
-					
-					//現在の回収済み段階を取得
-					int clearState = ScenarioContent_V3.getSeriesClearState( seriesID);
-
-					// A series counts only when its clear state is at least 2; for example, a
-					// state of 1 disables the node. This branch only disables nodes and never
-					// re-enables them.
-					int clearStateNormalOnce = 2;
-
-					//十分でなければフラッグを折る
-					if(clearState < clearStateNormalOnce)
-					{
-						node.GetComponent<Animator>().enabled = false;
-						node.GetComponent<QuestNode_V3>().SetActive(false);
-					}
-				}
-			
-				//イベントクエストで
-				foreach(Transform node in eventScrollRect.content.transform){
-					//シナリオ番号を取得
-					int seriesID = node.GetComponent<QuestNode_V3>().SeriesID;
-					
-					//現在の回収済み段階を取得
-					int clearState = ScenarioContent_V3.getSeriesClearState( seriesID);
-
-					int clearStateNormalOnce = 2;
-
-
-					//十分でなければフラッグを折る
-					if(clearState < clearStateNormalOnce)
-					{
-						node.GetComponent<Animator>().enabled = false;
-						node.GetComponent<QuestNode_V3>().SetActive(false);
-					}
-				}
+				applyHardMode(normalNodes);//ノーマルクエスト
+				applyHardMode(eventNodes);//イベントクエスト
 			break;
 
 
-		// Re-enables every node in both lists, which undoes what hard mode disabled.
+		// Re-enables every node in both lists and restores the master order, which undoes what
+		// hard mode disabled and moved.
 		case Mode.Normal:
 
 				//ノーマルモードならすべてアクティブにする
 
 				//ノーマル
-				foreach(Transform node in normalScrollRect.content.transform){
+				foreach(Transform node in normalNodes){
 					node.GetComponent<QuestNode_V3>().SetActive(true);
 					node.GetComponent<Animator>().enabled = true;
+					node.SetAsLastSibling();//マスタ順に戻す
 				}
 
 				//イベント
-				foreach(Transform node in eventScrollRect.content.transform){
+				foreach(Transform node in eventNodes){
 					node.GetComponent<QuestNode_V3>().SetActive(true);
 					node.GetComponent<Animator>().enabled = true;
+					node.SetAsLastSibling();//マスタ順に戻す
 				}
 			break;
 			
+		}
+	}
+
+	/// <summary>
+	/// 遊べないシナリオを非アクティブにし、遊べるシナリオの後ろに並べる
+	/// </summary>
+	/// <param name="nodes">マスタ順のノードのリスト</param>
+	private void applyHardMode(List<Transform> nodes)
+	{
+		// A series counts only when its clear state is at least 2; for example, a state of 1
+		// disables the node. Nodes are only disabled here and never re-enabled.
+		int clearStateNormalOnce = 2;
+
+		List<Transform> lockedNodes = new List<Transform>();//後ろに回すノード
+
+		foreach(Transform node in nodes){
+			//シナリオ番号を取得
+			int seriesID = node.GetComponent<QuestNode_V3>().SeriesID;
+
+			//現在の回収済み段階を取得
+			int clearState = ScenarioContent_V3.getSeriesClearState( seriesID);
+
+			//十分でなければフラッグを折る
+			if(clearState < clearStateNormalOnce)
+			{
+				node.GetComponent<Animator>().enabled = false;
+				node.GetComponent<QuestNode_V3>().SetActive(false);
+				lockedNodes.Add(node);
+			}else{
+				node.SetAsLastSibling();
+			}
+		}
+
+		//遊べないノードをマスタ順のまま後ろに並べる
+		foreach(Transform node in lockedNodes){
+			node.SetAsLastSibling();
 		}
 	}
 
@@ -380,6 +409,10 @@
 	/// </summary>
 	private void clearScrollView()
 	{
+		//控えておいたマスタ順もクリア
+		normalNodes.Clear();
+		eventNodes.Clear();
+
 		//通常クエストの中身をクリア
 		foreach (Transform node in normalScrollRect.content.transform) {
 			// Every child of both contents is destroyed, including nodes built by earlier Init
